Queued red-eye and crop edits carry rectangles in thumbnail coordinates, and ExecuteCommands converts them to image pixels. That conversion is spelled out twice, with the same arithmetic repeated for every field, and only the red-eye copy explains its integer rounding and what a zero thumbnail size does. A fix to one copy could easily miss the other, and the two edits would then land in different spots. The conversion rule should be stated and explained once, and both edits should use it. Resulting images, rounding and failure behaviour must stay exactly as they are.

ExecuteCommands turns thumbnail rectangles into image pixels in two of its cases. The red-eye case fills rc field by field from red.Rectangle, and the crop case does the same from cr.Rectangle. Each field is image size times thumbnail value, divided by thumbnail size, so one formula appears eight times, differing only in which axis and which command it reads. Mixing up a width and a height in one of those lines would compile without complaint.

The explanation is lopsided too. The red-eye case documents the integer division, the example of 50 becoming 500, and the DivideByZeroException that ends the run with null. The crop case behaves the same way and says nothing about it. On top of that, rc is created before the loop with a comment assuring the reader that both cases overwrite all four fields, which is only needed because the filling happens piecemeal.

I want one private method that takes the thumbnail rectangle and the thumbnail size and returns a complete rectangle in image pixels. Inside it, a tiny static method holds the arithmetic for a single value. That second step is small, but it leaves the formula in exactly one place and makes the pairing easy to check: X and Width go with the widths, Y and Height with the heights. The rounding and zero-size notes move next to the formula, where they cover both edits.

Converting earlier, when a rectangle is queued, would look simpler but would be wrong. The crop case notes that cropping changes img.Width and img.Height, so later rectangles are scaled against the cropped size. The conversion therefore has to read img at the moment each command runs. The new method reads the field when it is called, and both calls stay where the arithmetic is today, inside their own cases.

Take an image of 2000 by 1000 with a 200 by 100 thumbnail and a crop of X 50, Y 25, width 100, height 50. The present lines give 500, 250, 1000 and 500, and the new ones give the same four numbers. If the image is then 1000 wide, a following red-eye rectangle with X 50 on the same thumbnail becomes 1000 times 50 over 200, which is 250, both before and after.

The order of operations matters, so I keep the multiplication first. On a 1000-wide image with a 300-wide thumbnail, X 50 gives 50000 over 300, which truncates to 166. Computing the ratio first would truncate 1000 over 300 to 3 and give 150. I also stay with int throughout rather than moving to double or adding rounding, since either could shift an edge by a pixel.

A thumbnail width or height of 0 still throws DivideByZeroException, now from inside the helper but still during the same case, so the run still ends with null as the existing comment describes. I add no check for it, because that would change what happens. The variable rc no longer needs an initial value: each case assigns it a whole rectangle before using it, so the declaration can be plain and its comment about reuse goes away. The crop case keeps copying cr.Rectangle into rc first, and that copy is what gets converted.

Nothing public changes, and callers keep queueing edits as they do now. Existing tests already run a red-eye rectangle and a crop with a 100 by 50 thumbnail, so both paths are exercised. What I would still pin down is a size that does not divide evenly, such as the 300-wide thumbnail above, a rectangle whose X and Y differ so that swapped axes show up, and a red-eye edit queued after a crop, which proves that the conversion uses the current size.

@@ -240,9 +240,7 @@
 
             img = imgProc.LoadImage(strImagePath);
             
-            // Reused across iterations; the red-eye and crop cases set all four fields before
-            // using it.
-            Rectangle rc = new Rectangle();
+            Rectangle rc;
             for (int i = 0; i < aCommands.Count; i++)
             {
                 try
@@ -252,14 +250,7 @@
 
                         case ImageEdit.EditCommand.ImageCommandType.REDEYES:
                             red = (ImageEdit.RedEyes)aCommands[i];
-                            // Scaled by image size over thumbnail size, with integer division
-                            // after the multiply. X 50 on a 200-wide thumbnail of a 2000-wide
-                            // image gives 500. A thumbnail size of 0 throws DivideByZeroException,
-                            // which ends the run with null.
-                            rc.X = (img.Width * red.Rectangle.X) / red.ThumbWidth;
-                            rc.Y = (img.Height * red.Rectangle.Y) / red.ThumbHeight;
-                            rc.Width = (img.Width * red.Rectangle.Width) / red.ThumbWidth;
-                            rc.Height = (img.Height * red.Rectangle.Height) / red.ThumbHeight;
+                            rc = ScaleToImage(red.Rectangle, red.ThumbWidth, red.ThumbHeight);
                             
 
                             // An ellipse inscribed in rc is added to the image's region before
@@ -285,10 +276,7 @@
                         case ImageEdit.EditCommand.ImageCommandType.CROP:
                             cr = (ImageEdit.Crop)aCommands[i];
                             rc = cr.Rectangle;                            
-                            rc.X = (img.Width * cr.Rectangle.X) / cr.ThumbWidth;
-                            rc.Y = (img.Height * cr.Rectangle.Y) / cr.ThumbHeight;
-                            rc.Width = (img.Width * cr.Rectangle.Width) / cr.ThumbWidth;
-                            rc.Height = (img.Height * cr.Rectangle.Height) / cr.ThumbHeight;
+                            rc = ScaleToImage(rc, cr.ThumbWidth, cr.ThumbHeight);
 
                             // Cropping changes img.Width and img.Height, so red-eye or crop
                             // rectangles queued after this are scaled against the cropped size.
@@ -392,6 +380,29 @@
 
 
         /// <summary>
+        /// Converts a rectangle in thumbnail coordinates to pixels of img at its current size, so
+        /// it must be called when the command runs and not when it is queued.
+        /// </summary>
+        private Rectangle ScaleToImage(Rectangle rcThumb, int ThumbWidth, int ThumbHeight)
+        {
+            return new Rectangle(
+                ScaleValue(rcThumb.X, ThumbWidth, img.Width),
+                ScaleValue(rcThumb.Y, ThumbHeight, img.Height),
+                ScaleValue(rcThumb.Width, ThumbWidth, img.Width),
+                ScaleValue(rcThumb.Height, ThumbHeight, img.Height));
+        }
+
+        /// <summary>
+        /// Scales by image size over thumbnail size, with integer division after the multiply. 50
+        /// on a 200-wide thumbnail of a 2000-wide image gives 500. A thumbnail size of 0 throws
+        /// DivideByZeroException, which ends the run of ExecuteCommands with null.
+        /// </summary>
+        private static int ScaleValue(int thumbValue, int thumbSize, int imageSize)
+        {
+            return (imageSize * thumbValue) / thumbSize;
+        }
+
+        /// <summary>
         /// True as soon as one queued command is sepia; false for an empty queue.
         /// </summary>
         public bool isThereAnySepiaOutThere()
